In the save detail panel, the two columns of chosen game variables are drawn downwards with no regard for where the panel ends. A game that lists more variables than fit below the party sees the last ones cut off or lost, with no hint that they exist.

Every named variable should be readable. When a column is too long, the panel should show the variables a screenful at a time, move on by itself while the slot stays selected, say which part is showing, and start from the first part whenever it refreshes. Lists that fit must look as they do today.

The variable columns start at seven times `line_height` from the top of the contents, and `draw_column_data` moves down one `line_height` after each named variable it draws. Nothing in that loop compares the position with `contents.height`. Both lists come from configuration through `YEA.SAVE`, so their length is whatever the game's author chose, while the panel's height is fixed by the screen. Once a list is longer than the space under the party, the remaining rows are drawn outside the bitmap and simply vanish.

Take contents 296 pixels high with a `line_height` of 24. The columns begin at 168, which leaves 128 pixels, or five whole rows and 8 spare pixels. If the first column has eight named variables, today they go to 168, 192, 216, 240, 264, 288, 312 and 336. The sixth shows only its top 8 pixels, and the seventh and eighth start below the bottom edge. The player cannot tell that anything is missing, and the author has to shorten the list by trial and error.

I consider three remedies. Shrinking the font or the row height helps only up to a point, and a long enough list still falls off. Capping the list and drawing an ellipsis admits the loss without curing it. Splitting the rows into pages shows everything at the normal size, so that is what I choose.

The pages could turn on a key press, but this panel only follows the list's index, and the list and its scene probably claim the direction and confirm buttons already. Picking another key here could clash with them. A timer inside `update` needs nothing from outside: the method already returns early when the index has not changed, and that branch is exactly the time during which the player is reading one slot. I let a page stay for 180 updates, which is three seconds if the game runs at sixty updates per second.

Turning a page must not go through `refresh`, because that calls `DataManager.load_header` and would fetch the same header again every few seconds for no benefit. The header is already kept in a field, so the turn can clear the contents and call `draw_save_contents` directly. I redraw the whole panel and not just the lower part, since `contents.clear` is a call this class already relies on, and a full redraw twenty times a minute is cheap.

The page count depends only on the header, the two lists and the size of the contents, so I work it out once per `refresh`, straight after the header is loaded. The same step puts the page back to the first and the timer back to zero. That covers a change of slot, which goes through `refresh`, and also the scene, which calls `status_window.refresh()` itself. In both cases the reader starts at the top of the list with a full period ahead.

The count has to agree with the drawing loop about what a row is. Variables whose entry in `Globals.data_system.variables` is null are skipped and take no row today, so they must not count towards a page either. Otherwise a list with many unnamed entries would produce pages with nothing on them. I use the same null test in the counting helper and in the loop, and the loop advances its row number only after that test.

Both columns share one page number. Separate pages per column would need two indicators and would make related values drift apart. The longer column therefore decides how many pages there are, and the shorter one is empty on pages past its end. That is a small cost, and it keeps the layout still.

When paging is needed, I reserve the last whole row for a small centred text such as 1/2. It uses digits and a slash only, so it adds no wording that would have to be translated. The row is given up only when a column really overflows; if the longest column fits, the page holds all the rows, the count is one, and no indicator is drawn.

With the same eight variables, and three in the second column, the longest column exceeds five rows, so a page holds four. Eight rows at four per page give two pages. The first shows variables one to four at 168, 192, 216 and 240, with the indicator at 264, and the second shows five to eight at those same positions with the second column blank. After another 180 updates the first page returns. With exactly five variables the five rows stay at 168 to 264 as now, and nothing turns.

In the loop I derive each row's position from its number within the page instead of stepping `dy`. The row number is needed anyway to decide whether a variable belongs to the current page, and having a second counter beside it would invite the two to disagree. The label and the value take the same computed position, so they stay on one line as before.

The awkward sizes need care. If only one whole row fits, reserving it would leave pages of zero rows and a division by zero, so a page never holds fewer than one row; the indicator then falls below the edge, which is harmless. If the header is null or its `infos` is null, no variables are drawn, so the count stays at one and the timer never starts. When the list's index is negative, `update` still returns before anything else, so the page just stays where it is.

The starting row is now needed by the columns, the count and the indicator alike. I give it a name, so that moving the columns later cannot leave the page calculation working from a stale figure. The opening comment describes the columns as well, and it should mention that they can turn, since the panel is no longer redrawn only when the index changes.

A test should fix the boundary first: a longest column equal to the number of whole rows gives one page and no indicator, and one more named variable gives two pages. It should also check that unnamed entries do not add pages, that the 180th unchanged update turns the page and the 179th does not, that the last page wraps to the first, and that turning does not load the header again. Finally, changing the slot halfway through a period should show the first page of the new slot.

@@ -4,7 +4,9 @@
  * change to a new index of zero or more it reloads that slot's header and redraws. An empty slot
  * gets a shaded box with EMPTY_TEXT. Otherwise the panel draws the slot number, play time, save
  * count, gold, location, party sprites with levels, and two columns of chosen game variables. Each
- * section skips itself when the header lacks the data it needs.
+ * section skips itself when the header lacks the data it needs. When a column has more variables
+ * than fit under the party, both columns are split into pages, which turn by themselves while the
+ * same slot stays selected.
  */
 using GenericsPlus;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,18 @@
 	Window_FileList file_window;
 	int current_index;
 	GameHeader header;
+
+	// Row, counted in line heights from the top, where the variable columns start.
+	const int VARIABLE_TOP_ROW = 7;
+	// Number of updates that one page of variables stays on screen.
+	const int VARIABLE_PAGE_UPDATES = 180;
+
+	// Page being shown (0-based), number of pages, and variable rows on each page.
+	int variable_page;
+	int variable_page_count;
+	int variable_page_rows;
+	// Updates since the current page was first shown.
+	int variable_page_timer;
 
 	//--------------//
 	// Constructors //
@@ -55,9 +69,28 @@
 		base.update();
 
 		if (file_window.index < 0) return;
-		if (current_index == file_window.index) return;
+		if (current_index == file_window.index) {
+			update_variable_page();
+			return;
+		}
 		current_index = file_window.index;
 		refresh();
+	}
+
+	//=======================
+	// * Update Variable Page
+	//=======================
+	void update_variable_page() {
+		if (variable_page_count <= 1) return;
+
+		variable_page_timer += 1;
+		if (variable_page_timer < VARIABLE_PAGE_UPDATES) return;
+		variable_page_timer = 0;
+		// The last page is followed by the first.
+		variable_page = (variable_page + 1) % variable_page_count;
+		// The header is still valid, so the panel is redrawn without loading it again.
+		contents.clear();
+		draw_save_contents();
 	}
 
 	//---------//
@@ -71,6 +104,7 @@
 		contents.clear();
 		reset_font_settings();
 		header = DataManager.load_header(file_window.index);
+		reset_variable_pages();
 		if (header == null) {
 			draw_empty();
 			return;
@@ -270,17 +304,23 @@
 		if (header.infos == null) return;
 		
 		reset_font_settings();
+		var first_row = variable_page * variable_page_rows;
+		var row = -1;
 		foreach (var index in data) {
-			// Variables with no name in data_system are skipped and take no line.
+			// Variables with no name in data_system are skipped and take no row.
 			if (Globals.data_system.variables[index] == null) continue;
+			row += 1;
+			// Only the rows of the current page are drawn.
+			if (row < first_row) continue;
+			if (row >= first_row + variable_page_rows) break;
+			var row_y = dy + (row - first_row) * line_height;
 			change_color(system_color);
 			var text = Globals.data_system.variables[index];
-			draw_text(dx, dy, dw, line_height, text, 0);
+			draw_text(dx, row_y, dw, line_height, text, 0);
 			// The value shown comes from the save's variables, not the running game.
 			text = header.infos.variables[index].ToString();
 			change_color(normal_color);
-			draw_text(dx, dy, dw, line_height, text, 2);
-			dy += line_height;
+			draw_text(dx, row_y, dw, line_height, text, 2);
 		}
 	}
 	
@@ -295,8 +335,57 @@
 		draw_save_gold	  	     (contents.width / 2 + 4, line_height   , contents.width / 2 - 8);
 		draw_save_location	     (4              , line_height * 2, contents.width - 8);
 		draw_save_characters     (0              , line_height * 5 + line_height / 3);
-		draw_save_column1        (16             , line_height * 7, contents.width / 2 - 48);
-		draw_save_column2        (contents.width / 2 + 16, line_height * 7, contents.width / 2 - 48);
+		draw_save_column1        (16             , line_height * VARIABLE_TOP_ROW, contents.width / 2 - 48);
+		draw_save_column2        (contents.width / 2 + 16, line_height * VARIABLE_TOP_ROW, contents.width / 2 - 48);
+		draw_save_variable_page  (4              , line_height * (VARIABLE_TOP_ROW + variable_page_rows), contents.width - 8);
+	}
+
+	//=================
+	// * Variable Page
+	//=================
+	void draw_save_variable_page(int dx, int dy, int dw) {
+		// Columns that fit on one page need no page number.
+		if (variable_page_count <= 1) return;
+
+		reset_font_settings();
+		change_color(system_color);
+		var text = (variable_page + 1).ToString() + "/" + variable_page_count.ToString();
+		draw_text(dx, dy, dw, line_height, text, 1);
+	}
+
+	//=======================
+	// * Reset Variable Pages
+	//=======================
+	void reset_variable_pages() {
+		variable_page = 0;
+		variable_page_timer = 0;
+		variable_page_count = 1;
+		// Only whole rows count; a row cut by the bottom edge goes to the next page.
+		variable_page_rows = contents.height / line_height - VARIABLE_TOP_ROW;
+		if (header == null || header.infos == null) return;
+
+		// Both columns turn together, so the longer one decides the number of pages.
+		var longest = count_named_variables(YEA.SAVE.COLUMN1_VARIABLES);
+		var other = count_named_variables(YEA.SAVE.COLUMN2_VARIABLES);
+		if (other > longest) longest = other;
+		if (longest <= variable_page_rows) return;
+
+		// The last row is given up to the page number, but a page keeps at least one variable.
+		variable_page_rows -= 1;
+		if (variable_page_rows < 1) variable_page_rows = 1;
+		variable_page_count = (longest + variable_page_rows - 1) / variable_page_rows;
+	}
+
+	//========================
+	// * Count Named Variables
+	//========================
+	int count_named_variables(int[] data) {
+		var count = 0;
+		foreach (var index in data) {
+			// Same test as in draw_column_data: unnamed variables take no row.
+			if (Globals.data_system.variables[index] != null) count += 1;
+		}
+		return count;
 	}
 }
 
